Most instrument tests act on one side and then look only at that side. If tuning, saving, restoring, muting or a feedback measurement also reached the other instrument, they would still pass. The copy between sides is checked only by comparing the two sides afterwards, so a copy made in the wrong direction passes too. In a fitting for two ears, a side mix-up is the fault that matters most. The tests should show that the untouched side stays as it was, and should cover muting and copying from either side and changing both sides at once.

The tests in question share one shape: pick a side, act on it through the session, read that same side back. Tuning the left soft sounds and saving ends with a look at the left chip, and muting the right instrument ends with a look at the right chip. Nothing says what happened to the instrument that was not meant to be touched. For a session that can handle two instruments at once, that is the more interesting half of the answer.

The save test shows the gap with numbers. Suppose both chips hold 20 at indices 2, 0. Two soft sounds steps on the left and a save should give 22 on the left and leave 20 on the right. If the save wrote the left gains to both chips, both would hold 22. The present check compares before + 2, which is 22, with the left chip alone, and passes. With the right side's state taken beforehand, the entry for its chip gain reads 20 before and 22 after, and the test fails where it should.

The copy test has a sharper form of the same problem. It raises the left loud sounds by one step, asserts that the grids differ, transfers, and asserts that they are equal. Take one cell where the left holds 11 and the right 10. A correct copy gives 11 and 11, while a copy made backwards gives 10 and 10. Both satisfy the present equality, so the test named for copying left to right cannot tell the direction. What settles it is whether the source still holds what it held just before the transfer: 11 is right and 10 is wrong.

I want one way of saying that a side was left alone, not a different handful of asserts in each test. So I gather a side's state into a list of short texts: the levels of the two sound controls, the whole response grid in the session, and the chip gains at indices 2, 0 and 5, 3. Two such lists compare with a plain Assert.Equal, and because each entry carries its own label, a failure probably names the differing part without any extra message code.

The chip part stays at those two positions on purpose. They are the ones the save and restore tests already rely on, and tests elsewhere in the program read 5, 3 as well. Comparing the entire chip gain table would be stronger, but it needs the table's size, and I have nothing that gives it for certain. The session grid does expose its row and column counts, so that one is compared in full.

The state reads the chip through ReadChip, which opens its own device connection and reads EEPROM. That matters for the untouched side too: a stray write shows up there even when the session's own idea of that side remains correct. ReadChip itself stays exactly as it is, since other test classes call it with a side and go on to the gains or keep the chip, and they should notice nothing.

The snapshot has to be taken at the right moment. In the save, restore, feedback and client-interactive tests it is taken after the fitting has started and before the side under test is tuned. In the copy test the subject is the source side, and the source is deliberately raised first, so its snapshot comes after that step and after the check that the grids differ. Taken before that step, it would report the test's own step as a fault.

The restore test needs a little care, because restoring presumably concerns both instruments. For the left side, which is never tuned there, being restored and being left alone should come to the same thing, so one comparison after the save and another after the restore are both fair. The present test also exercises restoring on the right only. I add a case that changes both sides, saves, and expects each chip to return to its own value from the start of the fitting.

A companion case saves different changes on the two sides in a single flow: two soft sounds steps on the left, one loud sounds step on the right. The expected rises are 2 at indices 2, 0 on the left and 1 at 5, 3 on the right, the same amounts and positions the one-sided tests already use. I make no claim about how soft sounds affect 5, 3 or loud sounds affect 2, 0 on the same chip, because nothing in these tests settles that.

Muting is kept out of the gathered state. Its flag sits in RAM, not in EEPROM, and whether a save flow touches it for a moment is a separate question that would only blur the gain tests. The mute test instead checks the flag of the other instrument directly: it must read 0 both while the chosen one is muted and after it is unmuted. The flag's own description says it reads 0 whenever the instrument is not muted, which is all this relies on.

Muting and copying now run in both directions. For each I move the body into a method that takes the two sides and call it from two facts. A theory with inline data would be shorter, but attribute arguments must be compile-time constants, and I would have to check that Side allows that. Two named facts avoid the question and read better in a test list. The existing test names stay as they are.

The session's tuning is indexed by Sides while the instruments and the chip reader take a Side, so a small conversion from one to the other is needed. A helper for raising a control by a number of steps replaces the long slot expression in the places I touch. Tests outside this purpose keep their own spelling, since rewriting them would add noise and check nothing new.

The feedback and testbox tests get the same treatment on a smaller scale. The feedback flow is created for the left side only, so its limits have no business on the right, and the right state must survive the thirty steps, the save and the apply. In the testbox test the left audible curve rises by exactly 1 for one soft sounds step. The first point of the right curve is now read before and after as well, and must be equal. The client-interactive solution, applied to the left alone, likewise has to leave the right side as it was.

No existing check is dropped or loosened: the +2, the +1, the return to the starting value, both mute readings, the copied grids and the feedback limit of 26 in band 7 are all still asserted. The price is more chip reads per test, each over a fresh connection to the simulated device, which seems acceptable for what it buys. The new expectations about the quiet side and the mirrored directions follow from what the tests already assume. If one fails on its first run, I would treat it as a finding about the session before I doubt the test.

@@ -3,7 +3,9 @@
  * checks the outcome in the chips' memory. Detect creates and saves a new client, then starts
  * detection and its flow controller, which most tests need before StartFitting. ReadChip opens a
  * separate device connection and reads a chip back, so writes made through the session are checked
- * on their own. Pair runs a pairing flow to its end and records the states it passes. Several
+ * on their own. StateOf gathers what one side holds in the session and in its chip, so a test that
+ * acts on one side also shows that the other is left alone. Pair runs a pairing flow to its end
+ * and records the states it passes. Several
  * tests set an instrument environment variable to make a side absent and always clear it in
  * finally before a retry or further checks.
  */
@@ -163,17 +165,38 @@
 			Assert.True(_session.Data.StartFitting());
 			// Read over a separate connection before tuning; ReadChip reads EEPROM, so the later
 			// read sees only what the save flow wrote.
-			int before = ReadChip(Side.Left).IAllPrograms.GetIProgram(1).GetGain(0).GetValue(2, 0);
-
-			var soft = _session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][Sides.Left]["SoftSounds"].Data;
-			soft.Increase();
-			soft.Increase();
+			int before = ChipGain(Side.Left, 2, 0);
+			var right = StateOf(Side.Right);
+
+			Raise(Side.Left, "SoftSounds", 2);
 			// ShallSaveToHIs is set before the save flow, so two soft sounds steps raise the
 			// stored gain at indices 2, 0 by 2.
 			_session.Data.ShallSaveToHIs = true;
 			_session.Data.StartSaveFlow();
 
-			Assert.Equal(before + 2, ReadChip(Side.Left).IAllPrograms.GetIProgram(1).GetGain(0).GetValue(2, 0));
+			Assert.Equal(before + 2, ChipGain(Side.Left, 2, 0));
+			// The save flow is the whole session's, so the side that was not tuned must come out
+			// of it as it went in.
+			Assert.Equal(right, StateOf(Side.Right));
+		}
+
+		[Fact]
+		public void G15_G30_DifferentChangesOnTheTwoSides_EachReachItsOwnChip()
+		{
+			Detect();
+			Assert.True(_session.Data.StartFitting());
+			int left = ChipGain(Side.Left, 2, 0);
+			int right = ChipGain(Side.Right, 5, 3);
+
+			// The sides get different controls and different numbers of steps, and one save flow
+			// carries both changes.
+			Raise(Side.Left, "SoftSounds", 2);
+			Raise(Side.Right, "LoudSounds", 1);
+			_session.Data.ShallSaveToHIs = true;
+			_session.Data.StartSaveFlow();
+
+			Assert.Equal(left + 2, ChipGain(Side.Left, 2, 0));
+			Assert.Equal(right + 1, ChipGain(Side.Right, 5, 3));
 		}
 
 		[Fact]
@@ -183,14 +206,39 @@
 			_session.Data.StartFitting();
 			// The value read right after StartFitting is the one the restore flow writes back,
 			// even though a raised value was saved in between.
-			int atConnect = ReadChip(Side.Right).IAllPrograms.GetIProgram(1).GetGain(0).GetValue(5, 3);
-			_session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][Sides.Right]["LoudSounds"].Data.Increase();
+			int atConnect = ChipGain(Side.Right, 5, 3);
+			var left = StateOf(Side.Left);
+			Raise(Side.Right, "LoudSounds", 1);
 			_session.Data.StartSaveFlow();
-			Assert.Equal(atConnect + 1, ReadChip(Side.Right).IAllPrograms.GetIProgram(1).GetGain(0).GetValue(5, 3));
+			Assert.Equal(atConnect + 1, ChipGain(Side.Right, 5, 3));
+			Assert.Equal(left, StateOf(Side.Left));
 
 			_session.Data.StartRestoreFlow();
 
-			Assert.Equal(atConnect, ReadChip(Side.Right).IAllPrograms.GetIProgram(1).GetGain(0).GetValue(5, 3));
+			Assert.Equal(atConnect, ChipGain(Side.Right, 5, 3));
+			// The left was never tuned, so restoring it and leaving it alone come to the same.
+			Assert.Equal(left, StateOf(Side.Left));
+		}
+
+		[Fact]
+		public void G30_RestoringTheInstruments_WritesBackEachSidesOwnValues()
+		{
+			Detect();
+			_session.Data.StartFitting();
+			int left = ChipGain(Side.Left, 2, 0);
+			int right = ChipGain(Side.Right, 5, 3);
+			Raise(Side.Left, "SoftSounds", 2);
+			Raise(Side.Right, "LoudSounds", 1);
+			_session.Data.StartSaveFlow();
+			// Both chips must hold the raised values first, or the restore would have nothing to
+			// undo.
+			Assert.Equal(left + 2, ChipGain(Side.Left, 2, 0));
+			Assert.Equal(right + 1, ChipGain(Side.Right, 5, 3));
+
+			_session.Data.StartRestoreFlow();
+
+			Assert.Equal(left, ChipGain(Side.Left, 2, 0));
+			Assert.Equal(right, ChipGain(Side.Right, 5, 3));
 		}
 
 		[Fact]
@@ -198,14 +246,33 @@
 		{
 			Detect();
 			_session.Data.StartFitting();
-			// Mute is an effect of the right instrument, and its state is checked as the mute flag
-			// in RAM through a separate connection.
-			var mute = _session[Side.Right].Instrument.Data.Effects["Mute"];
+			MuteAndUnmute(Side.Right, Side.Left);
+		}
+
+		[Fact]
+		public void G29_MuteOfTheLeftInstrument_LeavesTheRightOnePlaying()
+		{
+			Detect();
+			_session.Data.StartFitting();
+			MuteAndUnmute(Side.Left, Side.Right);
+		}
+
+		/// <summary>
+		/// Mutes one instrument and unmutes it again, and checks both chips after each step: the
+		/// other instrument must not be muted at any time.
+		/// </summary>
+		private void MuteAndUnmute(Side muted, Side other)
+		{
+			// Mute is an effect of one instrument, and its state is checked as the mute flag in
+			// RAM through a separate connection.
+			var mute = _session[muted].Instrument.Data.Effects["Mute"];
 
 			Assert.True(mute.SetState("Muting"));
-			Assert.Contains(">1<", ReadChip(Side.Right).IChipSettings.ReadXMLSettings(MuteFlag, eMEMORY_TYPE.RAM));
+			Assert.Contains(">1<", MuteFlagOf(muted));
+			Assert.Contains(">0<", MuteFlagOf(other));
 			Assert.True(mute.SetState("Off"));
-			Assert.Contains(">0<", ReadChip(Side.Right).IChipSettings.ReadXMLSettings(MuteFlag, eMEMORY_TYPE.RAM));
+			Assert.Contains(">0<", MuteFlagOf(muted));
+			Assert.Contains(">0<", MuteFlagOf(other));
 		}
 
 		[Fact]
@@ -260,11 +327,14 @@
 			clientInteractive.SelectedProblem = clientInteractive.Problems[1];     // soft sounds too weak
 			clientInteractive.SelectedSolution = clientInteractive.Solutions[0];  // more soft sounds, +2 dB
 
+			var right = StateOf(Side.Right);
 			Assert.True(clientInteractive.CanApply(Sides.Left));
 			clientInteractive.Apply(Sides.Left);
 
-			// Applying to the left side alone sets the soft sounds level of slot S1 to 2.
+			// Applying to the left side alone sets the soft sounds level of slot S1 to 2 there and
+			// changes nothing on the right.
 			Assert.Equal(2, _session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][Sides.Left]["SoftSounds"].Data.Level);
+			Assert.Equal(right, StateOf(Side.Right));
 		}
 
 		[Fact]
@@ -362,17 +432,37 @@
 		{
 			Detect();
 			_session.Data.StartFitting();
-			var slot = _session.Fitting.Slots[SlotId.S1][TuningType.Post_1000];
-			// Only the left gets an extra loud sounds step, so the flattened grids differ before
+			CopyGains(Side.Left, Side.Right);
+		}
+
+		[Fact]
+		public void G26_CopyRightToLeft_GivesTheLeftSideTheRightGains()
+		{
+			Detect();
+			_session.Data.StartFitting();
+			CopyGains(Side.Right, Side.Left);
+		}
+
+		/// <summary>
+		/// Copies the gains of one side to the other and checks that the target has taken them
+		/// over while the source still holds its own.
+		/// </summary>
+		private void CopyGains(Side source, Side target)
+		{
+			// Only the source gets an extra loud sounds step, so the flattened grids differ before
 			// the transfer and match after it.
-			slot[Sides.Left]["LoudSounds"].Data.Increase();
-			Assert.NotEqual(Cells(slot[Sides.Left].ResponseGrid.Data.Values), Cells(slot[Sides.Right].ResponseGrid.Data.Values));
+			Raise(source, "LoudSounds", 1);
+			Assert.NotEqual(SessionGains(source), SessionGains(target));
+			var before = StateOf(source);
 
 			var transfer = _session.Fitting.Transfer.Data;
-			transfer.SourceSide = Side.Left;
+			transfer.SourceSide = source;
 			Assert.True(transfer.TransferFromSourceSide());
 
-			Assert.Equal(Cells(slot[Sides.Left].ResponseGrid.Data.Values), Cells(slot[Sides.Right].ResponseGrid.Data.Values));
+			Assert.Equal(SessionGains(source), SessionGains(target));
+			// The grids would match after a copy in the wrong direction too; the source keeping
+			// its state tells the two apart.
+			Assert.Equal(before, StateOf(source));
 		}
 
 		[Fact]
@@ -383,6 +473,7 @@
 			_session[Side.Left].Acoustics.Data.SetStateIndex("Vent", 3);       // open vent, power receiver: stable up to 40 - 2 dB a band
 			_session[Side.Left].Acoustics.Data.SetStateIndex("Receiver", 1);
 			var slot = _session.Fitting.Slots[SlotId.S1][TuningType.Post_1000];
+			var right = StateOf(Side.Right);
 			// Thirty loud sounds steps raise the first cell to 30, above the limit measured for
 			// the higher bands.
 			for (int i = 0; i < 30; i++) slot[Sides.Left]["LoudSounds"].Data.Increase();
@@ -405,6 +496,8 @@
 			// * 7 = 26.
 			Assert.Equal(30, gains[0, 0]);
 			Assert.Equal(40 - 2 * 7, gains[0, 7]);
+			// Only the left was measured, so its limits must not reach the right side.
+			Assert.Equal(right, StateOf(Side.Right));
 		}
 
 		[Fact]
@@ -553,11 +646,14 @@
 
 			var response = _session.Fitting.Slots.Audible[Side.Left].Graph.Data;
 			double before = response.GetResponseCurve(40).YValues[0];
-			_session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][Sides.Left]["SoftSounds"].Data.Increase();
+			var otherResponse = _session.Fitting.Slots.Audible[Side.Right].Graph.Data;
+			double otherBefore = otherResponse.GetResponseCurve(40).YValues[0];
+			Raise(Side.Left, "SoftSounds", 1);
 
 			// One soft sounds step on slot S1 raises the first point of the audible left curve for
-			// 40 by exactly 1.
+			// 40 by exactly 1, and the right curve keeps its own.
 			Assert.Equal(before + 1, response.GetResponseCurve(40).YValues[0]);
+			Assert.Equal(otherBefore, otherResponse.GetResponseCurve(40).YValues[0]);
 		}
 
 		[Fact]
@@ -699,6 +795,44 @@
 			return cells;
 		}
 
+		/// <summary>The one side as the set of sides by which the session's tuning is indexed.</summary>
+		private static Sides Only(Side side) => side == Side.Left ? Sides.Left : Sides.Right;
+
+		/// <summary>Raises a tuning control of slot S1 on one side by a number of steps.</summary>
+		private void Raise(Side side, string control, int steps)
+		{
+			var tuning = _session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][Only(side)][control].Data;
+			for (int i = 0; i < steps; i++) tuning.Increase();
+		}
+
+		/// <summary>The gains of slot S1 on one side as the session holds them, saved or not.</summary>
+		private List<int> SessionGains(Side side) => Cells(_session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][Only(side)].ResponseGrid.Data.Values);
+
+		/// <summary>One stored gain of program 1, read from the chip's EEPROM through its own connection.</summary>
+		private static int ChipGain(Side side, int i, int j) => ReadChip(side).IAllPrograms.GetIProgram(1).GetGain(0).GetValue(i, j);
+
+		/// <summary>The mute flag as the chip holds it in RAM.</summary>
+		private static string MuteFlagOf(Side side) => ReadChip(side).IChipSettings.ReadXMLSettings(MuteFlag, eMEMORY_TYPE.RAM);
+
+		/// <summary>
+		/// What one side holds: the levels and gains of slot S1 in the session, and the stored
+		/// gains the save and restore tests look at. Each entry is labelled, so two states taken
+		/// at different times compare as lists and a difference names itself.
+		/// </summary>
+		private List<string> StateOf(Side side)
+		{
+			var tuning = _session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][Only(side)];
+			var gain = ReadChip(side).IAllPrograms.GetIProgram(1).GetGain(0);
+			return new List<string>
+			{
+				"SoftSounds level: " + tuning["SoftSounds"].Data.Level,
+				"LoudSounds level: " + tuning["LoudSounds"].Data.Level,
+				"session gains: " + string.Join(",", SessionGains(side)),
+				"chip gain 2, 0: " + gain.GetValue(2, 0),
+				"chip gain 5, 3: " + gain.GetValue(5, 3)
+			};
+		}
+
 		/// <summary>
 		/// The same register path as the device tests' Mute; its RAM value reads 1 while muted and
 		/// 0 otherwise.
